With all-day events allowed, a multi-month appointment is treated as all-day on some of the days it fully covers but not on others. It is missed when the visible day shares its day-of-month number with the appointment's start or end in another month or year. Every visible day the appointment covers completely should be treated as all-day, so it shows consistently across the view.

When all-day events are allowed, the constructor promotes an ordinary activity to all-day on a visible day in two situations: it neither starts nor ends on that day, or it starts there at midnight and ends on another day. Both tests answer "is this the same day?" by comparing Day components only, and the local they compare against holds just the visible day's number. Two dates a month or a year apart with the same number therefore count as the same day.

Take an activity from 10 January 09:00 to 5 March 12:00 and the visible day 10 February. The number is 10, start.Day is also 10, so the first test fails; the second fails because start.Hour is 9. The day is not promoted, although the activity covers all of it, while 9 and 11 February are. With whole dates, 10 January is before 10 February and 5 March is after it, so the first test passes. The other branch has the same fault: an activity from 15 January 00:00 to 15 February 10:00, seen on 15 January, is refused because end.Day equals 15. Comparing dates, the start matches, the time is midnight and 15 February is later, so it is promoted.

I considered adding Month and Year checks beside each Day check, but that triples the conditions and still only says "different day". SmartDate already gives a DateTime through Value, and its Date part drops the time, so a single comparison settles day, month and year together. It also allows ordering: "starts before this day and ends after it" is exactly what the comment about covering the whole day means, and it is clearer than two inequalities. I keep the comparisons inside the conditions rather than reading the end date up front, so an activity that starts later than midnight on the visible day still never has its end examined.

The boundaries within a single month should stay put. An activity ending at 00:00 on the visible day has that day as its end date, so it is still not promoted there; one that began the day before and ends at 00:00 on the following day still is. A start at 09:00 on the visible day itself remains unpromoted, however long the activity runs. The midnight check on hour and minute is unchanged.

The kinds in appTypes are what the rendering elements use to separate proper appointments from all-day ones, so a newly promoted day moves its entry out of the time grid and into the all-day area; that is the visible effect I want. Any other code that works out multi-day spans from Day numbers on its own still has to be checked. Tests should pin the two activities above, the matching-end case of 5 January to 10 March seen on 10 February, a span whose start number recurs in another year, and the midnight boundaries.

@@ -258,7 +258,9 @@
 
 					if ( subset != null )
 					{
-						int day = this.VisibleDays[n].Day;
+						// The whole calendar date without its time, so that a day with the same
+						// number in another month or year is not mistaken for this one.
+						DateTime visibleDate = this.VisibleDays[n].Value.Date;
 
 						int count = subset.Count;
 
@@ -283,21 +285,21 @@
 							{
 								
 								// if the event covers the whole day make it an all day event
-								if ( start.Day  != day
-  									 && end.Day  != day )
+								if ( start.Value.Date < visibleDate
+									 && end.Value.Date > visibleDate )
 								{
-									// Promoted because both start and end fall on other
-									// day-of-month numbers than this day; only the Day component
-									// is compared, not month or year.
+									// Promoted because it starts on an earlier date than this day
+									// and ends on a later one; whole dates are compared, so spans
+									// over several months or years are recognised too.
 									isAllDayEvent = true;
 								}
-								else if ( start.Day == day
+								else if ( start.Value.Date == visibleDate
 										  && start.Hour == 0
-									      && start.Minute == 0
-										  && end.Day != day	)
+										  && start.Minute == 0
+										  && end.Value.Date > visibleDate )
 								{
 									// Promoted because it starts at midnight on this day and ends
-									// on another day.
+									// on a later date.
 									isAllDayEvent = true;
 								}
 							}
